The Excel export tests only check that a cross-tab lands on one sheet per edge page and that raw data holds every interview. Nothing checks that an export honours the same options that display and getInterviews are tested with: several calculations, stored-style settings, waves, weighting, suppression and the raw-data display settings. When the server refuses an export, the tests also fail with an unreadable-workbook error that hides the server's message. The export tests should cover these options against the seed's known counts. A failed export should report what the server answered.

The export part of the cross-tab tests rests on one helper, Export. It posts exportTo with the token, survey=1 and fileFormat=excel, and then hands the reply bytes straight to SpreadsheetDocument.Open. It returns the content-disposition file name and every sheet as rows of cell texts. Two tests use it. One exports AGE by GENDER with a GENDER edge and checks the sheet names, the header row and the Male page's 18-24 row. The other exports GENDER and SATISFACTION as raw data and checks the file name from the title, the row count of 31 and interview 3's row.

That covers the shape of an export but none of its content options. The display tests in the same class already pin down Count, Column %, Row % and Total % for 18-24 by gender. They also pin singlePage settings, the Wave 2 total of 15, the weighted male count of 22.5, the unweighted 20 under weighting -1, suppression at 8, and the raw-data settings that write PRODUCTS as "1;2" for interview 6. Export is a separate action, so it can silently ignore any of these while display keeps passing. The gap is real: a regression where exportTo drops the settings or weighting would go unnoticed.

The second weakness is in the helper itself. When exportTo fails, the server probably answers its usual JSON with an error text and no attachment. The helper does not check the reply, so SpreadsheetDocument.Open throws about an invalid package, and the message the server sent is lost. The Ok helper shows the answer's data in the assertion message, so a failed Ok call says why. Export should do the same. I read the bytes once, then assert that the status is a success and that a content disposition is present. The message carries the body decoded as UTF-8. Only then do I open the workbook from those same bytes. A successful export behaves exactly as before, because the same bytes reach the same Open call. The check is stricter, never looser. It needs System.Text for Encoding.

Comparing exported numbers needs a counterpart to Row. Cell texts are strings, and percentages such as 7/30 will come out with many decimals. I therefore add a SheetRow helper that mirrors Row. It picks the single row whose first cell is the caption and whose second is the calculation, skips those two cells, and parses the rest with the invariant culture, rounded to two places. An empty cell reads as NaN, as in Row. The invariant culture matters because the tests may run on a machine whose decimal separator is a comma, and the workbook's texts do not depend on that. This needs System.Globalization. I could instead compare raw strings as the existing export test does. But "23.33" will not match a cell that holds 23.333333333333332, and the display tests already settled on rounding to two places, so the exported values can be checked against the very same arrays.

In the existing cross-tab export test I add one more assertion on the Female edge page, sheets[2], which the test already names "AGE x GENDER - Female". Its Total row should read 0, 10, 10: no men on the Female page and the seed's 10 women, in both the Female and the Total column. This sharpens the per-page split beyond the single Male row checked today.

A new test exports AGE by GENDER with calculations [1,2,3,4] and no edge. The sheet names should then be Summary followed by "AGE x GENDER". That follows the pattern of the edge names, which add " - Male" to that title, and the title display gives for the same request. On the page sheet, the 18-24 rows should hold what display holds. Count gives 5, 2 and 7. Column % gives 25, 20 and 23.33. Row % gives 71.43, 28.57 and 100. Total % gives 16.67, 6.67 and 23.33. Today none of these rows is checked in an export at all. With the new helper, SheetRow(rows, "18-24", "Row %") on a correct export reads the cells "71.42857142857143", "28.571428571428573" and "100" and yields exactly the display array.

A second new test gathers the settings-driven options. With singlePage settings sent as an object, the GENDER edge should produce one page sheet after Summary instead of three. Wave 2 should leave a Total of 15 on a GENDER export with calculation 1. Interview weight should turn Male into 22.5, and weighting -1 should give 20. For suppression, I take the display test's settings, suppression 8 with total false on AGE and calculation 1. The exported rows after the header should then be captioned only "35-49" and "50 and over", since the responses counted 7 are hidden. I read captions with Skip(1), because row 0 is the header, as the existing test shows with "AGE" in its first cell.

For raw data, a new test sends the same rawData settings that getInterviews is tested with, displayValue "value" and separator ";", for PRODUCTS alone. Row 6 of the single sheet should then be "6" and "1;2" rather than the captions joined by a comma. The sheet still has 31 rows, because the existing test establishes that maxPerPage does not limit an export, and here none is sent. Without fileNameFromTitle the file name should be rawdata.xlsx, by analogy with crosstab.xlsx for the crosstab entity. This pins that the title-based name really is opt-in.

I considered folding the new cross-tab checks into the existing export test. I keep them separate instead, because each test here states one behaviour in its name, and a failure in weighting should not hide a failure in calculations. I also considered reusing display through Page and only comparing. That would test display twice, not export. The numbers must come from the workbook.

Edge cases: SheetRow uses Single, so a duplicated caption and calculation pair fails loudly rather than picking one by chance. It also requires at least two cells before comparing, so a short row cannot throw an index error. A sparse row whose empty cells the writer omits would come back shorter and fail the array comparison. That is the right outcome, since the existing test already expects explicit empty cells, as in the header's "". The status check in Export runs before Open, so the disposal of the document and the parsing of the file name stay as they are.

Nothing here changes the server protocol or any stored data. The new tests create no settings, sub-populations or templates, so they need no cleanup. The settings travel as JSON objects in the request, as the existing SettingsSentAsAnObject test does. The class header comment says exports post exportTo directly and read every sheet. I extend it to say that the reply is checked first and that exports are compared with display's numbers, so the summary stays true.

Callers outside this class are unaffected. The helpers are private statics of the test class, and Export keeps its signature and return shape.

@@ -4,13 +4,17 @@
  * success. They then parse the answer's data, which is a JSON string, and read the first table's
  * rows by caption and calculation. The expected numbers come from the seed counts in the class
  * summary. Tests that create settings, chart templates, calculated questions or sub-populations
- * delete them again. Exports post exportTo directly and read every sheet of the returned workbook.
+ * delete them again. Exports post exportTo directly, check that a file came back (else show the
+ * answer's text) and read every sheet of the returned workbook. Their numbers are compared with
+ * those that display gives for the same options.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Xunit;
@@ -375,7 +379,12 @@
             {
                 client.DefaultRequestHeaders.Referrer = new Uri(Site.BaseUrl);
                 var reply = client.PostAsync(Site.BaseUrl + Site.Handler, new FormUrlEncodedContent(all.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)))).GetAwaiter().GetResult();
-                using (var document = SpreadsheetDocument.Open(new MemoryStream(reply.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult()), false))
+                var bytes = reply.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                // When the export fails there is no attachment to open. Failing here shows the
+                // answer's text instead of an error from the spreadsheet reader.
+                Assert.True(reply.IsSuccessStatusCode && reply.Content.Headers.ContentDisposition != null,
+                    "exportTo: " + Encoding.UTF8.GetString(bytes));
+                using (var document = SpreadsheetDocument.Open(new MemoryStream(bytes), false))
                 {
                     // Every sheet is read in workbook order, with each cell's text row by row.
                     var sheets = document.WorkbookPart.Workbook.Descendants<Sheet>().Select(s => ((string)s.Name,
@@ -384,6 +393,12 @@
                 }
             }
         }
+
+        /// <summary>The values of a sheet row by caption and calculation, read as numbers rounded to two
+        /// places (an empty cell as NaN), so they compare with what Row reads from display.</summary>
+        static double[] SheetRow(List<string[]> rows, string caption, string calculation = "Count") =>
+            rows.Single(r => r.Length > 1 && r[0] == caption && r[1] == calculation).Skip(2)
+                .Select(v => v == "" ? double.NaN : Math.Round(double.Parse(v, CultureInfo.InvariantCulture), 2)).ToArray();
 
         [Fact]
         public void ExportCrossTabWritesASummaryAndASheetPerEdgeResponse()
@@ -397,6 +412,46 @@
             Assert.Equal(new[] { "AGE", "", "Male", "Female", "Total" }, sheets[1].Rows[0]);
             // On the Male edge page, 18-24 has no women, so Female is 0 and Total equals Male's 5.
             Assert.Equal(new[] { "18-24", "Count", "5", "0", "5" }, sheets[1].Rows[1]);
+            // On the Female edge page, the Total row holds no men and the seed's 10 women.
+            Assert.Equal(new[] { 0.0, 10, 10 }, SheetRow(sheets[2].Rows, "Total"));
+        }
+
+        [Fact]
+        public void ExportCrossTabWritesEveryCalculationAsItsOwnRow()
+        {
+            var (_, sheets) = Export(SignIn(), ("entity", "crosstab"), ("rows", "AGE"), ("columns", "GENDER"), ("calculations", "[1,2,3,4]"));
+            // Without edges there is one page, written after the Summary sheet.
+            Assert.Equal(new[] { "Summary", "AGE x GENDER" }, sheets.Select(s => s.Name));
+            var rows = sheets[1].Rows;
+            // The same values as display gives: 5/20, 2/10 and 7/30 of the column totals, 5/7 and
+            // 2/7 of the row total, and 5/30 and 2/30 of all interviews.
+            Assert.Equal(new[] { 5.0, 2, 7 }, SheetRow(rows, "18-24"));
+            Assert.Equal(new[] { 25, 20, 23.33 }, SheetRow(rows, "18-24", "Column %"));
+            Assert.Equal(new[] { 71.43, 28.57, 100 }, SheetRow(rows, "18-24", "Row %"));
+            Assert.Equal(new[] { 16.67, 6.67, 23.33 }, SheetRow(rows, "18-24", "Total %"));
+        }
+
+        [Fact]
+        public void ExportCrossTabFollowsSettingsWavesAndWeighting()
+        {
+            var api = SignIn();
+            // With singlePage the GENDER edge is written on one sheet after the Summary instead of
+            // three.
+            var single = Export(api, ("entity", "crosstab"), ("rows", "AGE"), ("columns", "GENDER"), ("edges", "GENDER"), ("settings", "{\"results\":{\"singlePage\":true}}"));
+            Assert.Equal(2, single.Sheets.Count);
+            Assert.Equal("Summary", single.Sheets[0].Name);
+            // With suppression 8 and no Total row, only the responses counted 8 are written after
+            // the header row.
+            var suppressed = Export(api, ("entity", "crosstab"), ("rows", "AGE"), ("calculations", "[1]"), ("settings", "{\"rows\":{\"suppression\":8,\"total\":false}}"));
+            Assert.Equal(new[] { "35-49", "50 and over" }, suppressed.Sheets[1].Rows.Skip(1).Select(r => r[0]));
+            // Wave 2 keeps its 15 interviews.
+            var wave = Export(api, ("entity", "crosstab"), ("rows", "GENDER"), ("calculations", "[1]"), ("waves", "Wave 2"));
+            Assert.Equal(new[] { 15.0 }, SheetRow(wave.Sheets[1].Rows, "Total"));
+            // Weighting turns the 20 men into 22.5, and a weighting of -1 keeps them at 20.
+            var weighted = Export(api, ("entity", "crosstab"), ("rows", "GENDER"), ("calculations", "[1]"), ("weighting", "Interview weight"));
+            Assert.Equal(new[] { 22.5 }, SheetRow(weighted.Sheets[1].Rows, "Male"));
+            var unweighted = Export(api, ("entity", "crosstab"), ("rows", "GENDER"), ("calculations", "[1]"), ("weighting", "-1"));
+            Assert.Equal(new[] { 20.0 }, SheetRow(unweighted.Sheets[1].Rows, "Male"));
         }
 
         [Fact]
@@ -413,6 +468,20 @@
             Assert.Equal(new[] { "3", "Female", "10" }, sheets.Single().Rows[3]);
         }
 
+        [Fact]
+        public void ExportRawDataFollowsTheRawDataSettings()
+        {
+            // displayValue "value" with separator ";" writes the response codes of PRODUCTS, as
+            // getInterviews does in HTML.
+            var (fileName, sheets) = Export(SignIn(), ("entity", "rawdata"), ("questions", "PRODUCTS"), ("settings", "{\"rawData\":{\"displayValue\":\"value\",\"separator\":\";\"}}"));
+            // Without fileNameFromTitle the file keeps the entity's name.
+            Assert.Equal("rawdata.xlsx", fileName);
+            // One header plus all 30 interviews.
+            Assert.Equal(31, sheets.Single().Rows.Count);
+            // Row 6 is interview 6, which answered responses 1 and 2.
+            Assert.Equal(new[] { "6", "1;2" }, sheets.Single().Rows[6]);
+        }
+
         /// <summary>Needs the script evaluator (ScriptEvaluator.SelectInterviews) and the sub-population
         /// storage: the universe "Aged 25 and over" (^AGE^ &gt; 1) keeps 23 interviews, and a temporary
         /// sub-population of women among them 8.</summary>
